A folder that cannot be read, for example because access is denied, is handled badly by DirectoryItem. Creating an item for it fails outright, so one closed folder can cost the user the whole tree. A refresh that fails leaves the item empty, though its children were known a moment before.

An unreadable folder should still get an item, without children, and a failed refresh should keep the old children and still raise its exception. Callers need to be able to see which folders could not be read and why. A folder that does not exist should still fail on creation.

The constructor that takes a DirectoryInfo fills in the name, times and path and then calls Refresh as its last step, with nothing around that call. Whatever goes wrong while the content is being read therefore comes out of the constructor, and the caller gets no item at all, even though everything needed to show the folder itself has been collected by then.

That matters more than it seems at first, because FolderWatcher creates a DirectoryItem for a root directory and for the directories it comes across. Reading one folder thus probably constructs the items of its subfolders, each of which reads itself in turn. If that is so, a single folder the user may not open throws through every level above it, and the whole tree is lost.

Refresh has a weakness of its own. It calls Items.Clear() first and only then asks FolderWatcher.GetItems for the new content. If the read throws, the old children are already gone, and an observable collection has told any bound view so. The user sees an empty folder, which looks just like a folder that really is empty.

Take a folder C:\Data with subfolders A and B, where B denies access. Under the present lines, new DirectoryItem for B ends in an UnauthorizedAccessException, and if the item for C:\Data is what triggered it, that one fails too. Under the new lines B becomes an item with its name, times and path, an empty Items and a ReadError holding that exception, while A and C:\Data load as usual with a null ReadError.

For the refresh case, say an item holds three children and its network share drops. Today Refresh clears the three, GetItems throws an IOException, and Items has a count of zero. With the read moved ahead of the clear, the same exception reaches the caller, but Items still has its three entries and ReadError tells that they may be out of date. Once the share is back, a successful Refresh replaces the children and sets ReadError to null again.

I let Refresh go on throwing rather than swallow the failure. Someone who calls it explicitly has asked for fresh data, and any caller that catches the exception now should still receive it, with the same type and stack, hence the bare throw. The constructor is the place to be tolerant, since that is where one folder's trouble spreads to others. Wrapping the exception in a new type with my own message would break handlers that look for the original type, and the original is more precise about the cause anyway.

The tolerance in the constructor is deliberately narrow. It covers UnauthorizedAccessException and IOException, but not DirectoryNotFoundException, which derives from IOException and so needs the filter. The export wizard pages build items from a combined path and an entered name, and handing them a normal looking item for a folder that is not there would hide a real mistake. The price is that a subfolder deleted in the middle of a scan can still abort that scan, as it can now. Other exception types, such as an ArgumentException for a bad path, signal a programming error and also pass through untouched.

Catching inside FolderWatcher.GetItems and leaving unreadable folders out would be the other obvious route. I prefer not to, because then the folder vanishes from the tree with no explanation, and Refresh would still clear the children before it knew whether the read worked. The item is what represents the folder, so the item is the right place to hold the reason.

Swallowing an exception is only acceptable if it can be found again. ReadError keeps the exception itself, so a window can show its message or tell denied access from a lost connection. Because a failure may sit deep in the tree, UnreadableDirectories gives this directory, if it failed, followed by the failed ones among ChildDirectories. A caller can then say in one place that the tree is incomplete. Both are additions, so code that never looks at them compiles as before.

Clone has to carry ReadError along as well. It copies the fields one by one into a new item, and a clone without the value would present an unreadable folder as an empty one. Since clones point back to their source through Reference and are probably what a filtered view displays, that is exactly where the reason would be missed. Sharing the exception object between the two items is harmless, as nobody changes it.

Tests should pin down four things. Creating an item for a folder with denied access returns an item with no children and a ReadError of the right type, and UnreadableDirectories on the parent contains it. Creating one for a missing folder does not succeed quietly, provided GetItems itself reports missing folders, which still has to be checked. A Refresh that fails after an earlier success throws, keeps the same children and sets ReadError, and the next good Refresh clears it. Finally, a clone of an unreadable item reports the same ReadError as its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// </summary>
         /// <param name="fullPath"></param>
         public DirectoryItem(string fullPath) : this(new DirectoryInfo(fullPath)) { }
+
+        /// <summary>
+        /// Creates an item from a directory. If the directory exists but cannot be read, the item has no children
+        /// and <see cref="ReadError"/> tells why.
+        /// </summary>
         public DirectoryItem(DirectoryInfo directory)
         {
             Name = directory.Name;
@@ -31,13 +37,42 @@
             Path = directory.FullName;
             DirectoryInfo = directory;
             Items = new ObservableCollection<FolderWatcherItem>();
-            Refresh();
+            try
+            {
+                Refresh();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Refresh has set ReadError. One closed directory must not prevent the rest of the tree from loading.
+            }
+            catch (IOException e) when (!(e is DirectoryNotFoundException))
+            {
+                // same as above, but a directory that does not exist gets no item
+            }
         }
 
         /// <summary>
         /// DirectoryInfo connected to this directory item
         /// </summary>
         public DirectoryInfo DirectoryInfo { get; private set; }
+
+        /// <summary>
+        /// The reason why the last attempt to read this directory failed, or null if it succeeded.
+        /// While this is set, Items may be empty or out of date.
+        /// </summary>
+        public Exception ReadError { get; private set; }
+
+        /// <summary>
+        /// This directory and its child directories, limited to those that could not be read
+        /// </summary>
+        public IEnumerable<DirectoryItem> UnreadableDirectories
+        {
+            get
+            {
+                IEnumerable<DirectoryItem> self = new[] { this };
+                return self.Concat(ChildDirectories).Where(d => d.ReadError != null);
+            }
+        }
 
 
         /// <summary>
@@ -60,10 +95,25 @@
         /// <summary>
         /// updates children 
         /// </summary>
+        /// <remarks>
+        /// If the directory cannot be read, the present children are kept, <see cref="ReadError"/> is set
+        /// and the exception is passed on to the caller.
+        /// </remarks>
         public void Refresh()
         {
+            List<FolderWatcherItem> items;
+            try
+            {
+                // read first, so that a failure does not cost us the children we already have
+                items = FolderWatcher.GetItems(Path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                ReadError = e;
+                throw;
+            }
+            ReadError = null;
             Items.Clear();
-            List<FolderWatcherItem> items = FolderWatcher.GetItems(Path);
             foreach (FolderWatcherItem item in items) { item.Parent =  this;} 
             Items.AddAll(items);
 
@@ -80,6 +130,7 @@
                 Path = Path,
                 Parent = Parent,
                 Reference = this,
+                ReadError = ReadError,
                 Items = (from i in Items select i.Clone()).ToObservable(),
             };
             foreach (FolderWatcherItem item in clone.Items) { item.Parent = clone; }
